The info block to the right of the Max FPS editor does not read properly. Only the Mbit/s data rate ever shows a number, and its "Mbit/s" unit sits one row below that number. The second "Data Rate:" caption has no value next to it, its "MByte/s" unit drifts a row lower, and "Frame Size:" shows nothing at all. Each of these rows should show caption, value and unit side by side. The byte rate and the per-frame size should be filled in and kept current whenever the bit rate or the maximum frame rate changes. The new values should grey out together with the rest of the block.

The main table has four columns. Column 0 holds captions, column 1 holds the editors, and columns 2 and 3 hold the data-rate information. In that right-hand area, `label_SrcBitRate` ("Data Rate:") sits at (2,1) and `label_DataRate` (the number, initially "label1") at (3,1). The "Mbit/s" unit, `label_DataRateUnit`, is placed at (3,2), so the unit sits on the row below the number it belongs to. The second caption, `label_DataRateByte`, sits at (2,2) with no value cell. Its unit `label_DataRateUnitByte` ("MByte/s") is at (3,3), so again a row off. "Frame Size:" (`label_HeartbeatInt`) is at (2,3) with neither a value nor a unit. With only two columns for three kinds of text, caption, value and unit cannot line up, and the layout shows that.

So the weakness has two parts. The grid lacks a column, and two of the three quantities shown in that block have no value label at all. Nothing in the form computes them. Moving cells around would only fix the first part. The block is meant to show bit rate, byte rate and frame size, so I want to add the missing cells and fill them.

For the layout I go to five columns: caption, value, unit. Column 0 stays at 103 and column 1 stays the stretching percent column. The captions get 86, values 56 and units 72. The absolute widths then total 317, which leaves 199 for column 1 inside the 516-wide panel. The row structure does not change. Rows 1 to 3 are already absolute 20-pixel rows, and `upDown_FramePeriod` already spans those three rows in column 1, so the right-hand block keeps its three lines. Each line gets caption in column 2, value in column 3 and unit in column 4. `label_DataRateUnit` moves to (4,1) and `label_DataRateUnitByte` to (4,2). Three new labels take the empty cells: a byte-rate value at (3,2), a frame-size value at (3,3) and a "kByte" unit at (4,3).

I keep the order of the existing `Controls.Add` calls and only change the coordinates of the two unit labels. The new ones go at the end of that list. Reordering would change z-order for no reason, and tab order comes from the explicit `TabIndex` values anyway. Because there is now one more column, `ccs_UniCamSelection` must span 4 columns instead of 3 to keep filling the row from column 1 to the right edge. Its size of 407 wide stays valid, since 199 + 86 + 56 + 72 - 6 = 407. The designer sizes of `ctrl_FramePeriod` and `upDown_FramePeriod` shrink from 231 to 193 wide to match the narrower column 1. The layout panel would override them anyway, but stale numbers confuse the next reader. The designer locations of the moved labels are updated in the same spirit: captions anchored right at x=313/306, values anchored right ending before x=444, units anchored left at x=447.

The captions in column 2 now right-align against their values. `label_HeartbeatInt` changes from anchor Left/MiddleLeft to Right/MiddleRight to match the two "Data Rate:" captions. `label_DataRate` also switches to Right/MiddleRight so its number sits flush against its unit, the way the new value labels do. `label_DataRateUnitByte` loses its `AnchorStyles.None`, which would have centered it and broken the unit column. It becomes Left like `label_DataRateUnit`, and its stale 72-pixel width shrinks to 47 like the Mbit/s unit.

For the values, the only number in the block is the text of `label_DataRate`, in Mbit/s. Whoever computes it probably writes it from the form's own code when the frame rate or bit depth changes. I do not want to touch that computation. Instead I derive the other two values from what is displayed. I hook `label_DataRate.TextChanged` and recompute whenever that text changes. The byte rate is the bit rate divided by 8, which matches the "Mbit/s" / "MByte/s" pair using the same decimal prefix. The frame size needs the frame rate. The editor captioned "Max FPS:" is `upDown_FramePeriod` at (1,1), so I divide the byte rate by its value. That gives MByte per frame, and I multiply by 1000 to show kByte, which keeps the number readable at high frame rates. This assumes the displayed data rate belongs to that frame rate, which is probably how the form computes it.

I also register a second value-changed handler on `upDown_FramePeriod`. The frame size then follows the FPS editor even if the data-rate text does not change. The existing `FramePeriodEdit_ValueChanged` stays registered first and untouched. If it rewrites `label_DataRate`, the TextChanged path runs too, and both paths compute the same result, so running twice is harmless.

The handler's signature, `(object sender, int value)`, matches the lambda already used on `ctrl_FramePeriod`. I read the frame rate through `GetValue()` rather than the `value` argument, because the TextChanged path needs it too. I pass it through `Convert.ToDouble`, so the calculation does not depend on which numeric type the editor returns. The recomputation lives in one private method in this partial class. It is small and shared by both triggers, and it only touches controls declared here.

Parsing is the delicate part. The initial text is "label1", and the displayed number is probably formatted with the current culture, possibly with group separators. So I parse with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.CurrentCulture`. The file uses fully qualified names throughout and has no using directives, so I write `System.Globalization.` out instead of adding an import. If parsing fails or the value is negative, both derived labels show "-". That is also their initial text, so the form never shows stale or made-up numbers. The editor's minimum is 1, so the frame rate should never be zero. I still guard `framesPerSecond > 0` and fall back to "-" rather than showing infinity.

Two examples. With `label_DataRate` showing "400" and Max FPS at its default 500, the code today shows "400" with "Mbit/s" a row lower, an empty cell next to the second "Data Rate:", and nothing after "Frame Size:". With the new code, the rows read "Data Rate: 400 Mbit/s", "Data Rate: 50 MByte/s" (400 / 8) and "Frame Size: 100 kByte" (50 × 1000 / 500). With "label1" still in place, as right after `InitializeComponent`, both new values read "-".

The TextChanged hook is attached after `label_DataRate.Text` is set to "label1", so it does not fire during initialization. The value-changed hook is added after `SetValue(500)`, so that call does not fire it either. All labels are created at the top of `InitializeComponent`, so nothing touches a null control even if a handler did fire early.

Enabled state has to stay consistent. The `EnabledChanged` lambda on `upDown_FramePeriod` already copies `IsControlEnabled()` onto the six labels of this block. I add the three new labels in the same style, so a disabled FPS editor greys out the whole block and not only the old half of it.

Nothing a caller uses changes. The constructor still calls `InitializeComponent`, and the form is still created with just a camera object. Field names, texts, defaults and existing handlers stay as they are. A test should pin down several cases: the byte rate for a plain number ("400" gives "50"), the frame size for a given FPS ("400" at 500 gives "100", at 250 gives "200"), the "-" fallback for unparsable or negative text, and a culture with a comma decimal separator ("12,5" in such a culture gives "1,56"). It should also check that disabling the FPS editor disables the new labels, and that all nine right-hand labels land in columns 2 to 4 of rows 1 to 3.

@@ -11,6 +11,9 @@
     private System.Windows.Forms.Label label_DataRateUnit;
     private System.Windows.Forms.Label label_DataRateByte;
     private System.Windows.Forms.Label label_DataRateUnitByte;
+    private System.Windows.Forms.Label label_DataRateByteValue;
+    private System.Windows.Forms.Label label_FrameSizeValue;
+    private System.Windows.Forms.Label label_FrameSizeUnit;
     private System.Windows.Forms.Label lbMaxFrameRate2;
     private System.Windows.Forms.Label label_HeartbeatInt;
     private System.Windows.Forms.Label label_HeartbeatIntUnit;
@@ -44,6 +47,9 @@
         label_DataRateUnit = new System.Windows.Forms.Label();
         label_DataRateByte = new System.Windows.Forms.Label();
         label_DataRateUnitByte = new System.Windows.Forms.Label();
+        label_DataRateByteValue = new System.Windows.Forms.Label();
+        label_FrameSizeValue = new System.Windows.Forms.Label();
+        label_FrameSizeUnit = new System.Windows.Forms.Label();
         lbMaxFrameRate2 = new System.Windows.Forms.Label();
         label_HeartbeatInt = new System.Windows.Forms.Label();
         label_HeartbeatIntUnit = new System.Windows.Forms.Label();
@@ -56,20 +62,21 @@
         // 
         // tlp_MainPanel
         // 
-        tlp_MainPanel.ColumnCount = 4;
+        tlp_MainPanel.ColumnCount = 5;
         tlp_MainPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 103F));
         tlp_MainPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-        tlp_MainPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 94F));
-        tlp_MainPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 82F));
+        tlp_MainPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 86F));
+        tlp_MainPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 56F));
+        tlp_MainPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 72F));
         tlp_MainPanel.Controls.Add(label_BitRate, 0, 6);
         tlp_MainPanel.Controls.Add(ctrl_FramePeriod, 1, 0);
         tlp_MainPanel.Controls.Add(this.upDown_FramePeriod, 1, 1);
         tlp_MainPanel.Controls.Add(this.cb_BitRate, 1, 6);
         tlp_MainPanel.Controls.Add(label_SrcBitRate, 2, 1);
         tlp_MainPanel.Controls.Add(label_DataRate, 3, 1);
-        tlp_MainPanel.Controls.Add(label_DataRateUnit, 3, 2);
+        tlp_MainPanel.Controls.Add(label_DataRateUnit, 4, 1);
         tlp_MainPanel.Controls.Add(label_DataRateByte, 2, 2);
-        tlp_MainPanel.Controls.Add(label_DataRateUnitByte, 3, 3);
+        tlp_MainPanel.Controls.Add(label_DataRateUnitByte, 4, 2);
         tlp_MainPanel.Controls.Add(label_FramePeriod, 0, 0);
         tlp_MainPanel.Controls.Add(this.lbMaxFrameRate2, 0, 1);
         tlp_MainPanel.Controls.Add(this.label_HeartbeatInt, 2, 3);
@@ -77,6 +84,9 @@
         tlp_MainPanel.Controls.Add(this.label_HeartbeatIntUnit, 1, 4);
         tlp_MainPanel.Controls.Add(label_ClientRegLabel, 0, 5);
         tlp_MainPanel.Controls.Add(ccs_UniCamSelection, 1, 5);
+        tlp_MainPanel.Controls.Add(label_DataRateByteValue, 3, 2);
+        tlp_MainPanel.Controls.Add(label_FrameSizeValue, 3, 3);
+        tlp_MainPanel.Controls.Add(label_FrameSizeUnit, 4, 3);
         tlp_MainPanel.Dock = System.Windows.Forms.DockStyle.Fill;
         tlp_MainPanel.Location = new System.Drawing.Point(3, 3);
         tlp_MainPanel.Name = "tlp_MainPanel";
@@ -133,7 +143,7 @@
         ctrl_FramePeriod.SetMaximum(16);
         ctrl_FramePeriod.SetMinimum(2);
         ctrl_FramePeriod.Name = "ctrl_FramePeriod";
-        ctrl_FramePeriod.Size = new System.Drawing.Size(231, 42);
+        ctrl_FramePeriod.Size = new System.Drawing.Size(193, 42);
         ctrl_FramePeriod.TabIndex = 1;
         ctrl_FramePeriod.SetUnit(null);
         ctrl_FramePeriod.SetValue(3);
@@ -151,11 +161,15 @@
         this.upDown_FramePeriod.SetMinimum(1);
         this.upDown_FramePeriod.Name = "upDown_FramePeriod";
         tlp_MainPanel.SetRowSpan(this.upDown_FramePeriod, 3);
-        this.upDown_FramePeriod.Size = new System.Drawing.Size(231, 54);
+        this.upDown_FramePeriod.Size = new System.Drawing.Size(193, 54);
         this.upDown_FramePeriod.TabIndex = 2;
         this.upDown_FramePeriod.SetUnit(string.Empty);
         this.upDown_FramePeriod.SetValue(500);
         this.upDown_FramePeriod.AddValueChangedHandler(new TrackBarEditor.ValueChangedHandler(FramePeriodEdit_ValueChanged));
+        this.upDown_FramePeriod.AddValueChangedHandler(new TrackBarEditor.ValueChangedHandler((object sender, int value) =>
+        {
+            UpdateDerivedDataRates();
+        }));
         this.upDown_FramePeriod.EnabledChanged += (sender, e) =>
         {
             label_SrcBitRate.Enabled = upDown_FramePeriod.IsControlEnabled();
@@ -164,6 +178,9 @@
             label_DataRateUnit.Enabled = upDown_FramePeriod.IsControlEnabled();
             label_HeartbeatInt.Enabled = upDown_FramePeriod.IsControlEnabled();
             label_DataRateUnitByte.Enabled = upDown_FramePeriod.IsControlEnabled();
+            label_DataRateByteValue.Enabled = upDown_FramePeriod.IsControlEnabled();
+            label_FrameSizeValue.Enabled = upDown_FramePeriod.IsControlEnabled();
+            label_FrameSizeUnit.Enabled = upDown_FramePeriod.IsControlEnabled();
         };
         // 
         // lbMaxFrameRate2
@@ -191,7 +208,7 @@
         // 
         this.label_SrcBitRate.Anchor = System.Windows.Forms.AnchorStyles.Right;
         this.label_SrcBitRate.AutoSize = true;
-        this.label_SrcBitRate.Location = new System.Drawing.Point(359, 51);
+        this.label_SrcBitRate.Location = new System.Drawing.Point(313, 51);
         this.label_SrcBitRate.Name = "label_SrcBitRate";
         this.label_SrcBitRate.Size = new System.Drawing.Size(72, 13);
         this.label_SrcBitRate.TabIndex = 5;
@@ -200,20 +217,21 @@
         // 
         // label_DataRate
         // 
-        this.label_DataRate.Anchor = System.Windows.Forms.AnchorStyles.Left;
+        this.label_DataRate.Anchor = System.Windows.Forms.AnchorStyles.Right;
         this.label_DataRate.AutoSize = true;
-        this.label_DataRate.Location = new System.Drawing.Point(437, 51);
+        this.label_DataRate.Location = new System.Drawing.Point(404, 51);
         this.label_DataRate.Name = "label_DataRate";
         this.label_DataRate.Size = new System.Drawing.Size(37, 13);
         this.label_DataRate.TabIndex = 5;
         this.label_DataRate.Text = "label1";
-        this.label_DataRate.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        this.label_DataRate.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+        this.label_DataRate.TextChanged += (sender, e) => UpdateDerivedDataRates();
         // 
         // label_DataRateUnit
         // 
         this.label_DataRateUnit.Anchor = System.Windows.Forms.AnchorStyles.Left;
         this.label_DataRateUnit.AutoSize = true;
-        this.label_DataRateUnit.Location = new System.Drawing.Point(437, 71);
+        this.label_DataRateUnit.Location = new System.Drawing.Point(447, 51);
         this.label_DataRateUnit.Name = "label_DataRateUnit";
         this.label_DataRateUnit.Size = new System.Drawing.Size(47, 13);
         this.label_DataRateUnit.TabIndex = 5;
@@ -224,7 +242,7 @@
         // 
         this.label_DataRateByte.Anchor = System.Windows.Forms.AnchorStyles.Right;
         this.label_DataRateByte.AutoSize = true;
-        this.label_DataRateByte.Location = new System.Drawing.Point(359, 71);
+        this.label_DataRateByte.Location = new System.Drawing.Point(313, 71);
         this.label_DataRateByte.Name = "label_DataRateByte";
         this.label_DataRateByte.Size = new System.Drawing.Size(72, 13);
         this.label_DataRateByte.TabIndex = 5;
@@ -233,27 +251,60 @@
         // 
         // label_DataRateUnitByte
         // 
-        this.label_DataRateUnitByte.Anchor = System.Windows.Forms.AnchorStyles.None;
+        this.label_DataRateUnitByte.Anchor = System.Windows.Forms.AnchorStyles.Left;
         this.label_DataRateUnitByte.AutoSize = true;
-        this.label_DataRateUnitByte.Location = new System.Drawing.Point(439, 91);
+        this.label_DataRateUnitByte.Location = new System.Drawing.Point(447, 71);
         this.label_DataRateUnitByte.Margin = new System.Windows.Forms.Padding(3);
         this.label_DataRateUnitByte.Name = "label_DataRateUnitByte";
-        this.label_DataRateUnitByte.Size = new System.Drawing.Size(72, 13);
+        this.label_DataRateUnitByte.Size = new System.Drawing.Size(47, 13);
         this.label_DataRateUnitByte.TabIndex = 5;
         this.label_DataRateUnitByte.Text = "MByte/s";
         this.label_DataRateUnitByte.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
         // 
         // label_HeartbeatInt
         // 
-        this.label_HeartbeatInt.Anchor = System.Windows.Forms.AnchorStyles.Left;
+        this.label_HeartbeatInt.Anchor = System.Windows.Forms.AnchorStyles.Right;
         this.label_HeartbeatInt.AutoSize = true;
-        this.label_HeartbeatInt.Location = new System.Drawing.Point(343, 91);
+        this.label_HeartbeatInt.Location = new System.Drawing.Point(306, 91);
         this.label_HeartbeatInt.Margin = new System.Windows.Forms.Padding(3);
         this.label_HeartbeatInt.Name = "label_HeartbeatInt";
         this.label_HeartbeatInt.Size = new System.Drawing.Size(79, 13);
         this.label_HeartbeatInt.TabIndex = 5;
         this.label_HeartbeatInt.Text = "Frame Size:";
-        this.label_HeartbeatInt.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        this.label_HeartbeatInt.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+        // 
+        // label_DataRateByteValue
+        // 
+        this.label_DataRateByteValue.Anchor = System.Windows.Forms.AnchorStyles.Right;
+        this.label_DataRateByteValue.AutoSize = true;
+        this.label_DataRateByteValue.Location = new System.Drawing.Point(431, 71);
+        this.label_DataRateByteValue.Name = "label_DataRateByteValue";
+        this.label_DataRateByteValue.Size = new System.Drawing.Size(10, 13);
+        this.label_DataRateByteValue.TabIndex = 5;
+        this.label_DataRateByteValue.Text = "-";
+        this.label_DataRateByteValue.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+        // 
+        // label_FrameSizeValue
+        // 
+        this.label_FrameSizeValue.Anchor = System.Windows.Forms.AnchorStyles.Right;
+        this.label_FrameSizeValue.AutoSize = true;
+        this.label_FrameSizeValue.Location = new System.Drawing.Point(431, 91);
+        this.label_FrameSizeValue.Name = "label_FrameSizeValue";
+        this.label_FrameSizeValue.Size = new System.Drawing.Size(10, 13);
+        this.label_FrameSizeValue.TabIndex = 5;
+        this.label_FrameSizeValue.Text = "-";
+        this.label_FrameSizeValue.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+        // 
+        // label_FrameSizeUnit
+        // 
+        this.label_FrameSizeUnit.Anchor = System.Windows.Forms.AnchorStyles.Left;
+        this.label_FrameSizeUnit.AutoSize = true;
+        this.label_FrameSizeUnit.Location = new System.Drawing.Point(447, 91);
+        this.label_FrameSizeUnit.Name = "label_FrameSizeUnit";
+        this.label_FrameSizeUnit.Size = new System.Drawing.Size(35, 13);
+        this.label_FrameSizeUnit.TabIndex = 5;
+        this.label_FrameSizeUnit.Text = "kByte";
+        this.label_FrameSizeUnit.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
         // 
         // label_HeartbeatIntUnit
         // 
@@ -283,7 +334,7 @@
         // 
         ccs_UniCamSelection.SetFirstToggleEnabled(true);
         ccs_UniCamSelection.SetWritable(true);
-        tlp_MainPanel.SetColumnSpan(ccs_UniCamSelection, 3);
+        tlp_MainPanel.SetColumnSpan(ccs_UniCamSelection, 4);
         ccs_UniCamSelection.Dock = System.Windows.Forms.DockStyle.Top;
         ccs_UniCamSelection.SetFeature(AlliedVisionTech.UniFoundationNet.enUniFeature.eUF_HeartbeatInterval);
         ccs_UniCamSelection.SetCompact(false);
@@ -322,4 +373,28 @@
 
     }
 
+    private void UpdateDerivedDataRates()
+    {
+        double bitRate;
+        if (!double.TryParse(label_DataRate.Text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.CurrentCulture, out bitRate) || bitRate < 0)
+        {
+            label_DataRateByteValue.Text = "-";
+            label_FrameSizeValue.Text = "-";
+            return;
+        }
+
+        double byteRate = bitRate / 8.0;
+        label_DataRateByteValue.Text = byteRate.ToString("0.##", System.Globalization.CultureInfo.CurrentCulture);
+
+        double framesPerSecond = System.Convert.ToDouble(upDown_FramePeriod.GetValue());
+        if (framesPerSecond > 0)
+        {
+            label_FrameSizeValue.Text = (byteRate * 1000.0 / framesPerSecond).ToString("0.##", System.Globalization.CultureInfo.CurrentCulture);
+        }
+        else
+        {
+            label_FrameSizeValue.Text = "-";
+        }
+    }
+
 }
